The channel unit's XML save and load methods are empty today. Saving a project writes an empty ControlCommandStructData element, and loading it back restores nothing. The start channel, channel span and per-row column counts are therefore lost between sessions. These values should round-trip through the project XML. Files saved earlier, with an empty or missing element, must still load without errors.

`ChannelDevice` holds three pieces of state a user would expect to persist: `StartChannel`, `ChannelSpan`, and the per-row column counts in `m_arrPixelRow`. Both `WriteXml` and `ReadXml` exist with the right signatures, but their bodies are `{}`. Both endpoint and transmit-channel code create a `ControlCommandStructData` child element and pass it to `WriteXml`. On load they hand `ReadXml` whatever `SelectSingleNode` finds. So the plumbing is in place, and only this class fails to put anything into the element or take anything out of it. Take a unit with `StartChannel` 10, `ChannelSpan` 3 and rows {4, 4}. Saving it today produces a bare element, and after reload `StartChannel` is whatever the field held before, not 10.

I will store the values as attributes on the element the caller passes in, rather than creating child nodes. The caller already created and named a dedicated element, so attributes keep the shape flat and leave `xmlParent` unused, as it is today. The row counts go into one comma-separated `Rows` attribute. For the example, the element gets `StartChannel="10"`, `ChannelSpan="3"` and `Rows="4,4"`. Numbers are formatted and parsed with the invariant culture so files do not depend on the machine's locale. I am leaving `Owner` out. It is set through the constructor from an enum type defined elsewhere, and its persistence probably belongs to whoever constructs the unit.

Loading has to tolerate what older saves contain. Those elements carry no attributes at all. Also, `SelectSingleNode` returns null when the element is missing, and the cast turns that into a null `xe`. Today `ReadXml(null)` silently does nothing, so the new body must return early on null to keep that working. For each attribute I only assign when `GetAttribute` yields something `int.TryParse` accepts. An absent attribute gives an empty string, which fails the parse, so the current value stays. With an old empty element, all three values remain as the constructor or earlier code left them, which matches today's behaviour exactly.

`Rows` needs a little more care. An empty string leaves `m_arrPixelRow` untouched. This also means a unit saved with zero rows reloads with its constructor row array, which is acceptable. Otherwise I split on commas and parse into a fresh array, assigning it only if every entry parses. A malformed entry therefore cannot leave a half-filled array behind, though `StartChannel` and `ChannelSpan` will already have been applied by then. Replacing the array means the row count follows the saved data rather than the constructor's `nRowCount`. That matters because `Write` iterates over `m_arrPixelRow.Length`.

A test should save a unit with distinct start, span and uneven rows such as {3, 5, 2}, then load into a freshly constructed unit and check that `Equals` returns true. Further cases should confirm that an element without attributes and a null element both leave the target unit unchanged. A `Rows` value like "3,x" should leave the row array as it was.

@@ -49,11 +49,43 @@
 		Write(bValue, nbegin, bValue.Length - nbegin);
 	}
 
-               public void WriteXml(System.Xml.XmlDocument xmlParent, System.Xml.XmlElement xe)
-      {}
+		/// <summary>
+		/// Stores the start channel, channel span and column count of each row as attributes of xe.
+		/// </summary>
+		public void WriteXml(System.Xml.XmlDocument xmlParent, System.Xml.XmlElement xe)
+		{
+			xe.SetAttribute("StartChannel", StartChannel.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			xe.SetAttribute("ChannelSpan", ChannelSpan.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			string[] arrCols = new string[m_arrPixelRow.Length];
+			for (int i = 0; i < m_arrPixelRow.Length; i++)
+				arrCols[i] = m_arrPixelRow[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+			xe.SetAttribute("Rows", string.Join(",", arrCols));
+		}
 
-       public void ReadXml(System.Xml.XmlElement xe)
-    {}
+		/// <summary>
+		/// Restores the values written by WriteXml. Missing or unreadable attributes keep the current values.
+		/// </summary>
+		public void ReadXml(System.Xml.XmlElement xe)
+		{
+			if (xe == null)
+				return;
+			int nValue;
+			if (int.TryParse(xe.GetAttribute("StartChannel"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nValue))
+				StartChannel = nValue;
+			if (int.TryParse(xe.GetAttribute("ChannelSpan"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nValue))
+				ChannelSpan = nValue;
+			string strRows = xe.GetAttribute("Rows");
+			if (strRows.Length == 0)
+				return;
+			string[] arrCols = strRows.Split(',');
+			int[] arrRows = new int[arrCols.Length];
+			for (int i = 0; i < arrCols.Length; i++) {
+				if (!int.TryParse(arrCols[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nValue))
+					return;
+				arrRows[i] = nValue;
+			}
+			m_arrPixelRow = arrRows;
+		}
 
 
 
